The chunked stream encoder handles bad arguments poorly. A chunk size of zero makes the first non-empty write crash the process, and a write range larger than its buffer can send chunks before failing. Both should be refused immediately with a clear argument error.

The three-argument constructor stores ChunkSize and allocates the buffer without looking at the value. With a size of 0 and a one-byte Write, the test 0 + 1 > 0 is true, sizetocopy is 0, nothing is copied, and Write calls itself again with the same offset and count. That never ends, and the resulting stack overflow cannot be caught. A negative size fails in the array allocation with an OverflowException that does not mention the parameter. Both now give an ArgumentOutOfRangeException naming ChunkSize and carrying the rejected value. An encoder built with 0 and never written to is refused too, which is right because it can carry no data.

Write has a related problem: only Array.Copy checks the range, one chunk at a time. Take an empty encoder with a chunk size of 4, a 10-byte buffer, offset 0 and count 20. Two chunks of four bytes are expedited before the third copy asks for bytes 8 to 11 and throws. The receiver then already holds part of a body that the caller believes was rejected. Checking 20 > 10 - 0 at the top throws before the buffer or the output is touched. I write the comparison as a subtraction so that a huge count cannot overflow it.

Because Write calls itself for the remainder, checks placed at its top would run again for every chunk. I prefer to validate once and loop, advancing offset and count after each flush. The copy sizes and flush points stay the same, so valid calls produce the same chunks. I keep the exception types that Array.Copy already gives: ArgumentNullException, ArgumentOutOfRangeException for negative values and ArgumentException for an excessive range. Only the parameter names and messages become specific to this method.

Existing tests use a chunk size of 4 and write a whole body from offset 0, which remains valid. New tests should pin down sizes 0 and -1, an oversized range that leaves the output empty, a count that exactly reaches the end of the buffer, and a write spanning several chunks.

@@ -35,8 +35,14 @@
         {
         }
 
+        /// <summary>
+        /// Constructeur, permet aussi de choisir si le flux de base est fermé avec l'encodeur
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ChunkSize est négatif ou nul</exception>
         public ChunkedTransfertStreamEncoder(Stream OutputStream, int ChunkSize, bool CloseBaseStream)
         {
+            if (ChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("ChunkSize", ChunkSize, "La taille des paquets doit être supérieure à zéro.");
             _OutStream = OutputStream;
             _ChunkSize = ChunkSize;
             _ChunkBuffer = new byte[_ChunkSize]; //On alloue le plus gros buffer possible pour optimiser les envois.
@@ -121,14 +127,23 @@
         // Ecrit un nouveau paquet chunké dans le stream de sortie.
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if ((_ChunkBufferPosition + count) > _ChunkSize)
+            //On vérifie tout avant le premier envoi, un paquet expédié ne peut plus être repris
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "La position de départ ne peut pas être négative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Le nombre d'octets à écrire ne peut pas être négatif.");
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("La plage à écrire dépasse la fin du tampon fourni.", "count");
+            while ((_ChunkBufferPosition + count) > _ChunkSize)
             {
                 int sizetocopy = _ChunkSize - _ChunkBufferPosition; //on calcul la place disponible
                 Array.Copy(buffer, offset, _ChunkBuffer, _ChunkBufferPosition, sizetocopy); //on remplit ce qu'il reste
                 _ChunkBufferPosition += sizetocopy; //mise a jour de la position
                 _InternalFlush(); //petit appel pour expédier le tampon
-                Write(buffer, offset + sizetocopy, count - sizetocopy); // on lance une copie récursive qui sera testée durement!                
-                return; //Le countdown est fait au dessus. Rien d'autre à faire
+                offset += sizetocopy; //on avance dans les données restantes
+                count -= sizetocopy;
             }
             //Il reste assez de place dans le tampon, on y copie simplement les données
             Array.Copy(buffer, offset, _ChunkBuffer, _ChunkBufferPosition, count);
